Generating a domain record from JSON that carries only some of the web setup fields wipes the rest. When a stored record exists for the given SeqNum, every field missing from the JSON is overwritten with an empty string or null, so a small update silently destroys saved data. A field that was never supplied should leave the stored value alone. A field supplied explicitly, even as an empty string or null, should still be written. Records that do not exist yet should come out as they do today, and the JSON shape must not change.

GenerateModel looks up a stored record by SeqNum, falls back to a new one when Get returns null, and then assigns every mapped field from this object onto whichever record it has. There is no distinction between the two cases after the first line. Its own summary admits the consequence: a value left at its default here replaces whatever the stored record held. For a new record that is harmless, but for a stored one it is data loss.

The defaults come from the private constructor. The comment above it says that Json.NET calls it when deserializing and then sets only the properties present in the JSON. The last two assignments there show what an absent property ends up as: LastChangedBy is an empty string and LastChangedDateTime is null. By the time GenerateModel runs, nothing on the object says whether such a value came from the sender or from the constructor. That lost distinction is the actual cause.

Take a stored record with SeqNum 7, LastChangedBy "ops" and LastChangedDateTime of 15 January 2024, and the JSON {"SeqNum":7,"Active":false}. Under the present lines the record comes back with Active false, which is what was asked for, but LastChangedBy is now "" and LastChangedDateTime is null. If the caller then saves the record, which it probably does, both values are gone. Under the new lines Active becomes false and the other two keep "ops" and the January date.

The tempting shortcut is to skip fields whose value equals the default: do not copy an empty string, do not copy a null. I reject it because it trades one bug for another. A sender who posts {"SeqNum":7,"LastChangedBy":""} means to blank the field, and one who posts "Active":null means to unset a nullable flag. Both work today and must go on working. The test has to be whether the property was set, not what it holds.

Another route is to change the constructor defaults to null and treat null as absent. That fails for the same reason with Active and the two dates, where null is a legitimate value to send. It would also change what a default instance serializes to, since empty strings would turn into nulls in the output. Whoever reads that JSON should see no difference, so I leave the defaults as they are.

So I let the object remember which properties have been assigned. Each property apart from SeqNum gets a backing field, and its setter goes through one small helper that stores the value and records the property name in a set. The helper takes the name through CallerMemberName, so the setters carry no strings that can drift from the property they belong to. On the reading side nameof yields the same names, and a rename breaks the build instead of quietly breaking the match.

The constructor assigns its defaults through those same setters, which would mark everything as supplied before Json.NET touches the object. It therefore has to empty the set as its last step. The field initializer for the set runs before the constructor body, so the setters always have a set to write to. From there on, only assignments made after construction count, and those are exactly the ones Json.NET makes for the properties it finds.

The header comment says the model constructor copies each field of a domain object in. Those copies go through the same setters after the defaults are cleared, provided that constructor chains to the private one, which it needs to for its defaults anyway. Every field is then marked, and GenerateModel writes all of them just as it does now. An edit made in code after construction is marked too, so it reaches the stored record.

For a record that does not exist yet I keep writing every field regardless of the marks. If I skipped unset ones there, a fresh record would keep whatever its own constructor gives it, perhaps null where callers get an empty string today. With {"SeqNum":0,"Active":true} and no stored record, LastChangedBy comes out as "" under the present lines and as "" under the new ones. This is why the null check has to be pulled out of the coalescing expression: the method needs to know which branch it took.

SeqNum stays a plain property and is still written unconditionally. It is the key used for the lookup, so on a stored record the assignment should simply repeat the value already there, and on a new one it carries the number over as before. Tracking it would gain nothing, because an absent SeqNum is 0 and the lookup already decides what happens with that.

The JSON contract does not move. The property names, their types and their JsonProperty attributes are unchanged, and the backing fields and the set are private without any such attribute, so Json.NET does not write them out. Matching is also safe when the incoming name differs in case, since Json.NET resolves it to the property and the setter records the C# name, not the text found in the document.

One behaviour does change for senders, and it is the point of the work: leaving a field out no longer clears it on a stored record. Someone who relies on omission to blank a value has to send an empty string or null instead. A related case is a serializer configured to ignore nulls when reading; there the setter is never called for an explicit null, so the stored value survives. Whether any caller uses such a setting still has to be checked, but with the Json.NET defaults an explicit null reaches the setter.

Two comments become false and need mending along with the code. The file header says GenerateModel copies the fields back onto a looked-up record or a fresh one, without saying that the two are treated differently. The summary on GenerateModel states outright that defaults overwrite stored values. I want both to describe the rule as it will stand, because the question of what an omitted field does is the first thing a reader of this method will ask.

A test should pin four things against a stored record. JSON with only SeqNum and Active leaves every other field as stored; an explicit empty string for LastChangedBy blanks it; an explicit null for Active or LastChangedDateTime clears it; and a model built from a full domain object writes all its fields. A fifth case, with no stored record, should show that an omitted LastChangedBy still arrives as an empty string. Running the omission case once per property is worthwhile, since each has its own condition and a mismatched pair would otherwise go unnoticed.

@@ -1,13 +1,15 @@
 /*
  * Carries one web setup record between the Zenlavo.Model.Common.ECMaster_WebSetup domain object
  * and JSON via Newtonsoft.Json. The model constructor copies each field of the domain object in,
- * GenerateModel copies them back onto a record looked up by SeqNum or onto a fresh one, and
+ * GenerateModel copies them back onto a record looked up by SeqNum (only the fields that were
+ * set after the defaults) or onto a fresh one (every field), and
  * GenerateModels converts a whole list. SeqNum is the identity: Equals and GetHashCode use it
  * alone, and GenerateModel uses it to pick the record it overwrites.
  */
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Zenlavo.JsonModel.Converters;
@@ -21,6 +23,28 @@
 	public class ECMaster_WebSetupJsonModel
 	{
 
+		#region Fields
+
+		// Names of the properties set since the defaults were applied. GenerateModel needs this to
+		// tell a value that was supplied from one that is merely the constructor's default.
+		private readonly HashSet<string> assigned = new HashSet<string>();
+
+		private string supplier;
+		private string senderID;
+		private string accountNum;
+		private string clientID;
+		private string apiKey;
+		private string secretKey;
+		private string webAddress;
+		private bool? active;
+		private string clientPhone;
+		private string insertedBy;
+		private DateTime? insertedDateTime;
+		private string lastChangedBy;
+		private DateTime? lastChangedDateTime;
+
+		#endregion
+
 		#region Constructors
 
 		/// <summary>
@@ -60,6 +84,9 @@
 
 			this.LastChangedDateTime = null;
 
+			// The defaults above went through the setters but do not count as supplied values.
+			this.assigned.Clear();
+
 
 		}
 
@@ -112,43 +139,43 @@
 		public int SeqNum { get; set; }
 
 		[JsonProperty]
-		public string Supplier { get; set; }
-
-		[JsonProperty]
-		public string SenderID { get; set; }
-
-		[JsonProperty]
-		public string AccountNum { get; set; }
-
-		[JsonProperty]
-		public string ClientID { get; set; }
-
-		[JsonProperty]
-		public string API_KEY { get; set; }
-
-		[JsonProperty]
-		public string Secret_Key { get; set; }
-
-		[JsonProperty]
-		public string WebAddress { get; set; }
-
-		[JsonProperty]
-		public bool? Active { get; set; }
-
-		[JsonProperty]
-		public string ClientPhone { get; set; }
-
-		[JsonProperty]
-		public string InsertedBy { get; set; }
-
-		[JsonProperty]
-		public DateTime? InsertedDateTime { get; set; }
-
-		[JsonProperty]
-		public string LastChangedBy { get; set; }
-
-		[JsonProperty]
-		public DateTime? LastChangedDateTime { get; set; }
+		public string Supplier { get { return this.supplier; } set { SetField(ref this.supplier, value); } }
+
+		[JsonProperty]
+		public string SenderID { get { return this.senderID; } set { SetField(ref this.senderID, value); } }
+
+		[JsonProperty]
+		public string AccountNum { get { return this.accountNum; } set { SetField(ref this.accountNum, value); } }
+
+		[JsonProperty]
+		public string ClientID { get { return this.clientID; } set { SetField(ref this.clientID, value); } }
+
+		[JsonProperty]
+		public string API_KEY { get { return this.apiKey; } set { SetField(ref this.apiKey, value); } }
+
+		[JsonProperty]
+		public string Secret_Key { get { return this.secretKey; } set { SetField(ref this.secretKey, value); } }
+
+		[JsonProperty]
+		public string WebAddress { get { return this.webAddress; } set { SetField(ref this.webAddress, value); } }
+
+		[JsonProperty]
+		public bool? Active { get { return this.active; } set { SetField(ref this.active, value); } }
+
+		[JsonProperty]
+		public string ClientPhone { get { return this.clientPhone; } set { SetField(ref this.clientPhone, value); } }
+
+		[JsonProperty]
+		public string InsertedBy { get { return this.insertedBy; } set { SetField(ref this.insertedBy, value); } }
+
+		[JsonProperty]
+		public DateTime? InsertedDateTime { get { return this.insertedDateTime; } set { SetField(ref this.insertedDateTime, value); } }
+
+		[JsonProperty]
+		public string LastChangedBy { get { return this.lastChangedBy; } set { SetField(ref this.lastChangedBy, value); } }
+
+		[JsonProperty]
+		public DateTime? LastChangedDateTime { get { return this.lastChangedDateTime; } set { SetField(ref this.lastChangedDateTime, value); } }
 
 
 		#endregion
@@ -156,41 +183,50 @@
 		#region Public Methods
 
 		/// <summary>
-		/// Fetches the stored record for SeqNum and, when Get returns null, starts a new one. Every
-		/// mapped field, SeqNum included, is then overwritten from this object, so a value left at
-		/// its default here replaces whatever the stored record held.
+		/// Fetches the stored record for SeqNum and, when Get returns null, starts a new one. A new
+		/// record receives every mapped field, defaults included. A stored record receives only the
+		/// fields that were set on this object, so one absent from the JSON keeps its stored value
+		/// while an explicit empty string or null still replaces it.
 		/// </summary>
 		public Zenlavo.Model.Common.ECMaster_WebSetup GenerateModel()
 		{
-			Zenlavo.Model.Common.ECMaster_WebSetup ret = Zenlavo.Model.Common.ECMaster_WebSetup.Get(this.SeqNum) ?? new Zenlavo.Model.Common.ECMaster_WebSetup();
+			Zenlavo.Model.Common.ECMaster_WebSetup ret = Zenlavo.Model.Common.ECMaster_WebSetup.Get(this.SeqNum);
+			bool isNew = ret is null;
+
+			if (isNew)
+			{
+				ret = new Zenlavo.Model.Common.ECMaster_WebSetup();
+			}
+
+			Func<string, bool> applies = name => isNew || this.assigned.Contains(name);
 
 			ret.SeqNum = this.SeqNum;
 
-			ret.Supplier = this.Supplier;
-
-			ret.SenderID = this.SenderID;
-
-			ret.AccountNum = this.AccountNum;
-
-			ret.ClientID = this.ClientID;
-
-			ret.API_KEY = this.API_KEY;
-
-			ret.Secret_Key = this.Secret_Key;
-
-			ret.WebAddress = this.WebAddress;
-
-			ret.Active = this.Active;
-
-			ret.ClientPhone = this.ClientPhone;
-
-			ret.InsertedBy = this.InsertedBy;
-
-			ret.InsertedDateTime = this.InsertedDateTime;
-
-			ret.LastChangedBy = this.LastChangedBy;
-
-			ret.LastChangedDateTime = this.LastChangedDateTime;
+			if (applies(nameof(Supplier))) { ret.Supplier = this.Supplier; }
+
+			if (applies(nameof(SenderID))) { ret.SenderID = this.SenderID; }
+
+			if (applies(nameof(AccountNum))) { ret.AccountNum = this.AccountNum; }
+
+			if (applies(nameof(ClientID))) { ret.ClientID = this.ClientID; }
+
+			if (applies(nameof(API_KEY))) { ret.API_KEY = this.API_KEY; }
+
+			if (applies(nameof(Secret_Key))) { ret.Secret_Key = this.Secret_Key; }
+
+			if (applies(nameof(WebAddress))) { ret.WebAddress = this.WebAddress; }
+
+			if (applies(nameof(Active))) { ret.Active = this.Active; }
+
+			if (applies(nameof(ClientPhone))) { ret.ClientPhone = this.ClientPhone; }
+
+			if (applies(nameof(InsertedBy))) { ret.InsertedBy = this.InsertedBy; }
+
+			if (applies(nameof(InsertedDateTime))) { ret.InsertedDateTime = this.InsertedDateTime; }
+
+			if (applies(nameof(LastChangedBy))) { ret.LastChangedBy = this.LastChangedBy; }
+
+			if (applies(nameof(LastChangedDateTime))) { ret.LastChangedDateTime = this.LastChangedDateTime; }
 
 
 			return ret;
@@ -231,5 +267,18 @@
 
 		#endregion
 
+		#region Private Methods
+
+		/// <summary>
+		/// Stores the value and records the calling property as set, whatever the value is.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+		{
+			field = value;
+			this.assigned.Add(propertyName);
+		}
+
+		#endregion
+
 	}
 }
